Publishing as text only honours just part of a multi-scene selection. When several designation scenes are selected, only the first one and its auto-advance group reach the display. The others are dropped without a word, and the undo entry gives no hint of it.

Every selected designation scene should be published, in selection order, each with its auto-advance group and no scene shown twice. If publishing is refused for any of those groups, nothing should be shown. The undo entry should say what was published and stay readable for large selections. Publishing a single scene or a script should behave as it does today.

The scene branch of ExecuteOverride works on one list called scenes. When exactly one script is selected, that list is filled from the script's children. Otherwise it is filled from the selected scenes whose Attachment is a Designation. So far the whole selection is there. Then the list is overwritten with the result of scenes[0].GetAutoAdvanceGroup(repo), and everything that does not belong to the first scene's group is gone. Nothing after that point knows that more was selected.

Take a selection of A and D, where A auto-advances through B and C and D stands alone. Today scenes starts as A, D and becomes A, B, C after the group call. The permission check asks about A, the caption reads "Publish 'A' to 'C' as Text", and D is never shown. The operator asked for two things and got one, and the undo entry looks perfectly normal.

The overwrite is there for a good reason, as its comment says: without the group, only the first scene would be published. So the group lookup has to stay, but it should run once per selected scene. I keep the results as a list of groups and don't flatten them straight away, because the permission check, the caption and the content id all need to know where one group ends and the next begins. Once those are settled, scenes is the concatenation of the groups, and the code below it can go on using that name and type.

Simply skipping the group lookup when several scenes are selected would be shorter, but it would be inconsistent. Selecting A alone would give A, B and C, while selecting A and D would give only A and D. Adding a scene to the selection should not take B and C away, so every starting scene gets the same expansion.

Overlap is the main edge case. If A and C are both selected and belong to the same group, C's group repeats scenes already collected. I filter each new group against the groups gathered before it and keep only what is left, ignoring a group that ends up empty. Then A and C give the single group A, B, C, and the caption is the same as today. I compare by Barcode and not by object identity, since a group read through the repository may well return other instances than the selection holds. That assumes barcodes are unique among the scenes somebody can select together, which should be confirmed before relying on it. A group is never filtered against itself, so a lone group passes through with the same scenes in the same order.

Scripts need care, because the present comment says that a single script publishes all of its child scenes. The code does not do that: the children are loaded, and then only the group of the first child survives. Running the loop over all children would therefore change what a script publishes, which is a separate decision. I pass only the first child as the starting scene and correct the comment to match. A script with no children still yields no groups and is cancelled, as an empty selection is; the single check for an empty result now sits after the repository is closed.

The moment at which the selection is read matters too. The scripts are fetched with a warning that async calls can null out the deferred selection, yet the scenes are fetched only after OpenRead has been awaited. With one scene that was already delicate, and now that every selected scene counts, a partly lost selection would be hard to notice. I read the designation scenes right beside the scripts, before the repository is opened, and the later branch just uses that result. Reading them when a script is selected as well costs one unused lookup, which seems acceptable.

CanPublish is asked today about scenes[0] only. With several groups I ask it for the first remaining scene of each group, in order, and stop at the first refusal. One group gives exactly one question about the same scene as before. Leaving out the refused groups and showing the others would bring back the silent partial publish, so a refusal cancels the whole command. All the questions come before the composer or the presentation content is touched, so nothing is half shown.

For the caption, a range from the first to the last barcode would mislead once there are gaps: A to D suggests one continuous run. Instead each group is named as it is now, a lone scene by its barcode and a longer one as a range, joined by commas. The example becomes "Publish 'A' to 'C', 'D' as Text". Three groups are named at most; five separate single scenes A to E give "Publish 'A', 'B', 'C' and 2 more as Text". With one group the text is unchanged character for character.

On the Obsidian path the content id is built from the first barcode. If it stayed that way, publishing A alone and publishing A with D would carry the same id for different text. The composer probably uses that id to tell contents apart, so I join the first barcode of every group, giving "transcript-text/A+D". One group keeps "transcript-text/A". The display info still comes from the first scene, which is already how a group of several scenes is labelled, and I see no better single choice.

The designation lines need no new logic, because the loop already walks scenes and appends the lines of each Designation; only its comment speaks of a single group. The other path hands the same scenes list to ShowTranscriptText, so both displays get the longer run. Commands such as ScrollDownCommand that derive from PresentationViewModelCommandBase are unaffected, as that base is not involved.

Tests should pin the two-group selection on both paths, with scene order and caption, and the overlapping selection with no repeated scene. A refusal on the second group should leave the display and the undo stack untouched. A single scene and a single script should keep their present scenes, caption and content id, and a selection of four groups should produce the shortened caption. It also has to be checked that the ordinary publish command is available for a multi-scene selection, since this one probably depends on it.

@@ -162,6 +162,10 @@
     }
 }
 
+/// <summary>
+/// Publishes a transcript selection, a script or the selected designation scenes as text only.
+/// With several scenes selected, each one is published together with its auto-advance group.
+/// </summary>
 [ServiceRegistrationAttribute(CreationPolicy.Singleton, typeof(IPublishAsTextCommand))]
 public class PublishAsTextCommand : RecordCommandBase<IPublishCommandParameter>, IPublishAsTextCommand
 {
@@ -246,39 +250,55 @@
         {
             IReadOnlyArray<IScriptRecord> scripts = GetRecords<IScriptRecord>(param); // grab *before* any await!  async calls can null out the deferred selection
 
-            IReadOnlyList<ISceneRecord> scenes;
+            // Every selected scene counts, so the scene selection is read here for the same reason.
+            var selectedScenes = GetRecords<ISceneRecord>(param).Where(r => r.Attachment is Designation).ToReadOnly();
+
+            // The scenes whose auto-advance groups are published, and those groups in order.
+            IReadOnlyList<ISceneRecord> starts;
+            var groups = new List<IReadOnlyList<ISceneRecord>>();
             using (var repo = await caseContext.Repository.OpenRead())
             {
-                // A single script publishes all of its child scenes, whether or not they carry a
-                // designation.
+                // A single script starts from its first child scene, whether or not that scene
+                // carries a designation.
                 if (scripts.Count == 1)
                 {
                     var children = await scripts[0].GetChildren(repo);
-                    scenes = ((IReadOnlyArray)children).ToReadOnly<ISceneRecord>();
+                    starts = ((IReadOnlyArray)children).ToReadOnly<ISceneRecord>().Take(1).ToList();
                 }
                 else
                 {
-                    scenes = GetRecords<ISceneRecord>(param).Where(r => r.Attachment is Designation).ToReadOnly();
-                }
-
-                if (scenes.Count == 0)
+                    starts = selectedScenes;
+                }
+
+                foreach (var start in starts)
+                {
+                    // Pull in the rest of the auto-advance group.  Otherwise only the
+                    // starting scene is published.
+                    var group = await start.GetAutoAdvanceGroup(repo);
+
+                    // Selected scenes can share a group; each scene is published only once.
+                    var unseen = group.Where(s => !groups.Any(g => g.Any(p => p.Barcode == s.Barcode))).ToList();
+                    if (unseen.Count > 0)
+                        groups.Add(unseen);
+                }
+            }
+
+            if (groups.Count == 0)
+                return CommandResult.Cancelled;
+
+            // A refusal for any group cancels the whole publish before anything is shown.
+            foreach (var group in groups)
+            {
+                if (!await prez.CanPublish(group[0]))
                     return CommandResult.Cancelled;
-
-                // Pull in the rest of the auto-advance group.  Otherwise only the
-                // first scene is published.
-                scenes = await scenes[0].GetAutoAdvanceGroup(repo);
-            }
-
-            if (!await prez.CanPublish(scenes[0]))
-                return CommandResult.Cancelled;
-
-            // One scene gives "Publish 'A' as Text"; three scenes A, B, C give "Publish 'A' to 'C'
-            // as Text".
-            var undoCaption = scenes.Count == 1 ? $"Publish '{scenes[0].Barcode}' as Text" : $"Publish '{scenes[0].Barcode}' to '{scenes[^1].Barcode}' as Text";
+            }
+
+            IReadOnlyList<ISceneRecord> scenes = groups.SelectMany(g => g).ToList();
+            var undoCaption = $"Publish {DescribeGroups(groups)} as Text";
 
             if (Globals.HasFeature_Obsidian)
             {
-                // Collect the designation lines of every scene in the group.
+                // Collect the designation lines of every scene in all groups.
                 var designationLines = new List<TranscriptLine>();
                 foreach (var scene in scenes)
                 {
@@ -287,7 +307,9 @@
                         designationLines.AddRange(designation.GetDesignationLines(false));
                 }
 
-                return PublishTranscriptTextObsidian(prez, "transcript-text/" + scenes[0].Barcode, designationLines, settings, undoCaption, scenes[0].ToDisplayInfo());
+                // Every group takes part in the id, so that different selections get different ids.
+                var contentId = "transcript-text/" + string.Join("+", groups.Select(g => g[0].Barcode));
+                return PublishTranscriptTextObsidian(prez, contentId, designationLines, settings, undoCaption, scenes[0].ToDisplayInfo());
             }
 
             var result = await prez.PresentationContent.ShowTranscriptText(scenes, settings: settings, transition: null);
@@ -325,6 +347,22 @@
             Log.Warning("Failed to build the impeachment for a text-only publish; it will not be logged.", LogAspect.Composition, ex.ToString());
             return null;
         }
+    }
+
+    /// <summary>
+    /// Names the published groups for the undo caption.  A lone scene gives "'A'", the scenes
+    /// A, B, C of one group give "'A' to 'C'", and several groups are separated by commas.
+    /// </summary>
+    private static string DescribeGroups(IReadOnlyList<IReadOnlyList<ISceneRecord>> groups)
+    {
+        // Further groups are only counted, which keeps the caption readable.
+        const int maxNamedGroups = 3;
+
+        var names = groups.Take(maxNamedGroups)
+            .Select(g => g.Count == 1 ? $"'{g[0].Barcode}'" : $"'{g[0].Barcode}' to '{g[^1].Barcode}'");
+        var description = string.Join(", ", names);
+
+        return groups.Count > maxNamedGroups ? $"{description} and {groups.Count - maxNamedGroups} more" : description;
     }
 
     private CommandResult PublishTranscriptTextObsidian(
